A professor's birth date can only be read as a raw value today. Any screen that wants an age or a birthday list has to work it out alone, first remembering that a missing date reads as `DateTime.MinValue`. Assigning that same value back puts a date in year 1 where there was none.

Let a professor give their age and next birthday for a chosen day, with no answer when the birth date is unknown or later than that day. Also list the professors with birthdays in a period, ordered by date. An unknown birth date must stay unknown when written back.

The birth date getter in `DtNascProf` returns the stored date when the column holds one and `DateTime.MinValue` when it is null. The comment beside it tells callers to test for that value before computing an age or showing the date. That is a rule every caller has to remember, and the class offers nothing to help. The knowledge of what "no date" looks like belongs here, so the calculations that depend on it belong here too.

Forgetting the test does not fail loudly. Take a professor whose `DTNASCPROF` is null, and a screen that subtracts years for 10 June 2024. The getter gives 1 January of year 1, and the subtraction gives 2023 years. It is a perfectly valid integer, so it ends up in a label or a report. With the new `IdadeEm`, the same professor and the same day give null, and a caller has to decide what to show for an unknown age.

Even with a date present, the plain subtraction is wrong for part of each year. For someone born on 15 March 1980, 2024 minus 1980 is 44, but on 14 March 2024 the person is still 43. `IdadeEm` starts from the year difference and takes one off while that year's birthday lies ahead. So it answers 43 on 14 March and 44 on 15 March. Those two neighbouring days are the first pair I want a test to pin down.

The setter has a matching weakness. It stores whatever it receives, so `DateTime.MinValue` goes into `DTNASCPROF` as a real date in year 1. A form that loads a professor without a birth date, keeps the value it read and assigns it back turns a null into a date nobody entered. Depending on the database's date range, saving it may also fail; I have not checked that, and the fix does not rest on it.

I make the setter translate `DateTime.MinValue` into `DBNull.Value`, which is exactly the value the getter already looks for. Reading and writing then mirror each other: null reads as the minimum, and the minimum writes as null. Any other date is stored as it is today. This is a visible change for code that inspects the raw column after such an assignment, but through the property the result is still `DateTime.MinValue`, so readers of `DtNascProf` get the same answer.

The obvious alternative is to make `DtNascProf` a `DateTime?`. It would be the cleaner type, but it breaks every caller that assigns the property to a plain `DateTime`, and there are probably screens that do. Keeping the property's type and adding `TemDtNasc` next to it gives new code a clear question to ask and leaves old code compiling. The getter's comment should then point to that method instead of asking for a hand-written comparison.

I add the calculations as methods and not as properties. Two of them need a reference day anyway, and passing the day in keeps them independent of the clock, which makes them easy to test. `TemDtNasc` could be a property, but a data-bound grid that generates its columns from public properties would then gain a column nobody asked for. The mapped properties carry `DataObjectField`, and I do not want a computed value to be mistaken for one of them.

The leap day deserves care. Someone born on 29 February 1980 has no such day in 2023, and building the date from its parts would throw. `DateTime.AddYears` settles on 28 February in that case, so I use it in one small private helper, `AniversarioNoAno`, shared by the age and the next birthday. The helper always starts from the birth date: adding a year to the 2023 birthday would give 28 February 2024 and lose the real day, while going from 1980 to 2024 gives 29 February.

`ProximoAniversario` takes the birthday in the reference year and, if that has already passed, the one in the following year. A birthday that falls on the reference day itself counts as the next one, since a list for today must include today. Both methods compare dates without their time part, because a caller will often pass the current moment. Otherwise a birthday at midnight would look already past at nine in the morning.

A birth date later than the reference day needs an answer as well. It is either a typing mistake or a question about a day before the person was born, and a negative age helps in neither case. I return null from both methods, the same answer as for an unknown date. On the day of birth itself the age is 0 and the next birthday is that very day, which follows from the comparisons and harms nothing.

For the list I considered selecting by month, the usual shape of a birthday query, but a period is more useful: it covers a week, a month or the days around New Year with one method. `SelectAniversariantes` keeps each professor whose next birthday from the start day falls on or before the end day. For 20 December 2024 to 10 January 2025, someone born on 5 January 1975 has the next birthday on 5 January 2025 and is listed. Comparing month and day numbers alone would need a special case there.

Filtering in the SQL text is the other route. Date functions differ between database engines, and the leap-day rule and the year turn would have to be written a second time in the query. `SelectAll` already reads the whole table, and a table of professors is probably small, so I filter its result in memory with LINQ. If the table ever grows large, the method's signature leaves room to move the filter into the query.

`SelectAll` reads its rows with no ORDER BY, so the new list sets its own order: by birthday first, then by `NomeProf` for people who share a day. Professors without a birth date fall out by themselves, because comparing a null `DateTime?` with the end day is false. A period whose end lies before its start gives an empty list for a similar reason: no next birthday can precede the start. A period longer than a year lists each person once, at the first birthday in it.

Tests should cover the day before and the day of a birthday, a null birth date, a birth date after the reference day, and 29 February seen from both a common and a leap year. For the period, they should pin both end days as included and the turn of the year. For the setter, assigning `DateTime.MinValue` should leave `DBNull.Value` in `DTNASCPROF`, and an ordinary date should come back as it went in. `SelectAll` keeps its query text, so its callers get the rows they get now.

@@ -2,7 +2,8 @@
  * Maps rows of the Professor table: a text key CODPROF, text contact columns, an integer FONEPROF
  * and a birth date. The long constructor loads one row by CODPROF, and SelectAll loads the whole
  * table through a throwaway instance. CreateNew, ReadOnlyFields and PrimaryKeyFields tie the base
- * class to this type and to CODPROF.
+ * class to this type and to CODPROF. TemDtNasc, IdadeEm and ProximoAniversario work on the birth
+ * date, and SelectAniversariantes lists the professors who have a birthday in a period.
  */
 using System;
 using System.ComponentModel;
@@ -288,8 +289,8 @@
         {
             get
             {
-                // A null birth date reads as DateTime.MinValue; test for that value before
-                // computing an age or showing the date.
+                // A null birth date reads as DateTime.MinValue; call TemDtNasc before showing the
+                // date. IdadeEm and ProximoAniversario already make that test.
                 if (this["DTNASCPROF"] != DBNull.Value)
                     return Convert.ToDateTime(this["DTNASCPROF"]);
                 else
@@ -297,7 +298,12 @@
             }
             set
             {
-                this["DTNASCPROF"] = value;
+                // DateTime.MinValue is what the getter gives for a null column, so it goes back as
+                // null and not as a date in year 1.
+                if (value == DateTime.MinValue)
+                    this["DTNASCPROF"] = DBNull.Value;
+                else
+                    this["DTNASCPROF"] = value;
             }
         }
 
@@ -329,6 +335,64 @@
 
         #endregion Propriedades mapeadoras para os campos do banco de dados
 
+        #region Idade e aniversário
+
+        /// <summary>
+        /// Tells whether the birth date is known.
+        /// </summary>
+        public bool TemDtNasc()
+        {
+            return DtNascProf != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when the birth date is unknown or later
+        /// than that day.
+        /// </summary>
+        public int? IdadeEm(DateTime data)
+        {
+            DateTime dtNasc = DtNascProf.Date;
+
+            if (!TemDtNasc() || data.Date < dtNasc)
+                return null;
+
+            int idade = data.Year - dtNasc.Year;
+
+            // The year difference is one too many until the birthday of that year arrives.
+            if (data.Date < AniversarioNoAno(dtNasc, data.Year))
+                idade--;
+
+            return idade;
+        }
+
+        /// <summary>
+        /// First birthday on or after the given day, or null when the birth date is unknown or
+        /// later than that day.
+        /// </summary>
+        public DateTime? ProximoAniversario(DateTime data)
+        {
+            DateTime dtNasc = DtNascProf.Date;
+
+            if (!TemDtNasc() || data.Date < dtNasc)
+                return null;
+
+            DateTime aniversario = AniversarioNoAno(dtNasc, data.Year);
+
+            if (aniversario < data.Date)
+                aniversario = AniversarioNoAno(dtNasc, data.Year + 1);
+
+            return aniversario;
+        }
+
+        private static DateTime AniversarioNoAno(DateTime dtNasc, int ano)
+        {
+            // AddYears moves February 29 to February 28 in common years. Always count from the
+            // birth date, so that leap years get the 29th back.
+            return dtNasc.AddYears(ano - dtNasc.Year);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override DataObject CreateNew()
@@ -360,6 +424,25 @@
             return new Professor().SelectInternal(new List<Professor>(), "SELECT * FROM PROFESSOR") as List<Professor>;
         }
 
+        /// <summary>
+        /// Retorna os professores que fazem aniversário no período, incluindo o primeiro e o
+        /// último dia, em ordem de aniversário e depois de nome
+        /// </summary>
+        /// <param name="inicio">Primeiro dia do período</param>
+        /// <param name="fim">Último dia do período</param>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Professor> SelectAniversariantes(DateTime inicio, DateTime fim)
+        {
+            // The next birthday counted from inicio may fall in the following year, so a period
+            // such as December 20 to January 10 needs no special case. A null birthday compares
+            // as false and leaves the professor out.
+            return SelectAll()
+                .Where(p => p.ProximoAniversario(inicio) <= fim.Date)
+                .OrderBy(p => p.ProximoAniversario(inicio))
+                .ThenBy(p => p.NomeProf)
+                .ToList();
+        }
+
         #endregion
     }
 }
